Hotkeys for controls under the pointer are routed unreliably. When one mouse-over client lies inside another, leaving the inner one makes the outer one lose its hotkeys although the pointer is still over it, and a client that signs off late wipes out whichever client is registered. A key taken by a mouse-over client is also not marked as handled, and with several focused windows a later one can overrule the one that accepted the key. Nested clients should work, the innermost first and then outwards, and each key press should end at the first target that accepts it.

The mouse-over service remembers exactly one client in currentHotKeyMouseOverClient. SetHotKeyMouseOverClient overwrites it, and ResetHotKeyMouseOverClient sets it to null without looking at its argument. That is enough while clients never overlap and always sign off before the next one signs on. Neither condition is guaranteed by the two methods, and the second ignores the one piece of information that would let it notice a violation.

Take an outer client A that contains an inner client B. The pointer enters A, so the field holds A; it moves on into B, so the field holds B; it goes back into A, and B signs off. The field is now null. In WPF, leaving a child element does not raise a new enter event on the parent, so if clients register on enter, which is probably what they do, A does not come back until the pointer leaves it and returns. Its hotkeys are dead while the pointer is plainly over it.

The second sequence needs no nesting. If B registers before A has signed off, the field goes from A to B, and then the late reset from A empties it. B is under the pointer and gets nothing. Both cases have the same root: the service keeps one slot for something that is really a set of overlapping regions with an order.

DelegateHotKey has a related weakness in how it reports its result. The docking window, the tool window, the application windows and the fallback all write their answer to keyEventArgs.Handled. The mouse-over stage only writes the local handled flag. The later stages in the method are skipped, but the event itself goes on unmarked unless the client happens to set the property. DockingBaseItemViewModel passes its key events to this method, so whatever listens further along the event route may still act on a key that has already been used.

The loop over the application windows has the opposite fault: it writes too often. Each focused window that implements IHotKeyClient overwrites both values. If the first returns true and the second returns false, Handled ends as false and the fallback HandleHotKey of this view model runs as well, so one press can trigger two actions. Two windows with keyboard focus inside them at once are probably rare, but the chain is meant to stop at the first taker and here it does not.

I replace the single field with a list that keeps the latest registered client at the front. Registering moves a client to index 0, removing an older entry for it first so it never appears twice. Signing off removes just the client that was passed in. With A and B as before, the list goes from A alone to B, A and back to A alone, so A works again. In the late sign-off sequence it goes from A to B, A to B alone, and B keeps its hotkeys.

A smaller fix would be to keep the field and clear it only when the argument matches. That cures the late reset but not the nesting, because the knowledge that A is still under the pointer is gone as soon as B overwrites it. Asking WPF for the visual under the pointer on each key press would avoid registration entirely, but the service interface is built around clients that announce themselves, and nothing here says that every client is a visual element. A list fits the contract that exists.

With several clients on record I have to decide what happens when the innermost one declines. I let the key travel outwards: each client is asked only if its own configured hotkey exists and CanHandleByMouseOver is true, which is the test used today, and the first to return true ends the search. A key that B has no hotkey for can therefore reach A. If nobody under the pointer wants it, the later stages get it as they do now.

For the reporting I want one place that writes Handled. I turn the stages into methods returning a bool and join them with the short-circuit or operator, in the present order: mouse-over clients, active docking window, active tool window, focused application windows, this view model. The expression's value goes to keyEventArgs.Handled once. If a mouse-over client returns true, the property becomes true where today the method leaves it alone; if the first focused window accepts, the second is never asked.

The conditions inside the stages stay as they are. The docking window must still be active, open and selected with the key source inside its visual, and the tool window must still have keyboard focus within. I also leave the lookup of activeToolWindowViewModel ahead of the chain and pass its result along, so a mouse-over handler that changes the activation and then declines the key cannot alter which tool window is considered.

Null needs care because it has a meaning today: setting null empties the field, and resetting with null does too. A caller could rely on either as a way to clear the service. I keep that by emptying the whole list in both cases. The one thing that deliberately changes for callers is a reset with a client that is not registered, which now has no effect instead of removing somebody else.

A handler may also change the registrations while it runs, for example by opening a dialog that makes the pointer leave the client. If that handler then returned false, continuing a foreach over the live list would throw. The loop therefore walks a copy made with ToList, which costs next to nothing for a handful of entries per key press.

The list does bring one risk that a single slot limits. A client that disappears without signing off stays registered, and where the next registration used to push it out, it now sits behind the newer ones and can still be offered keys. It still has to be checked that every client resets itself when it is unloaded. On the side of this view model I clear the list in Cleanup, so no client is held once the main window is done.

Tests should pin the service sequences first: set A, set B, reset B gives the key to A; set A, set B, reset A gives it to B; setting or resetting null leaves no client; setting A twice and resetting it once leaves none. For the chain, a mouse-over client that returns true must leave Handled true with no later target called, and one whose hotkey has CanHandleByMouseOver false must not be asked. With two focused windows where the first accepts, the second and the fallback must stay silent.

@@ -4,12 +4,14 @@
  * and ribbon texts into Actipro. On close, it saves the window position, the docking layout and
  * the browsing defaults into inter-process settings. It reads them back when the dock site control
  * raises Loaded. For that to happen, DockSiteControl must be assigned before the control loads.
- * Key presses go through DelegateHotKey, which offers them in turn to the mouse-over client, the
+ * Key presses go through DelegateHotKey. The mouse-over clients get them first, beginning with the
+ * one registered last; if none of them takes the key, it is offered in turn to the
  * active docking window, the active tool window, focused application windows and finally this view
  * model.
  */
 #region using directive
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -60,10 +62,11 @@
         /// </summary>
         private DockSite dockSiteControl;
         /// <summary>
-        /// Set by SetHotKeyMouseOverClient and cleared by ResetHotKeyMouseOverClient;
-        /// DelegateHotKey checks it before any other target.
-        /// </summary>
-        private IHotKeyMouseOverClient currentHotKeyMouseOverClient;
+        /// The clients under the pointer, the latest registered first. With nested clients the
+        /// innermost one is therefore at the front, and the outer ones stay known behind it.
+        /// DelegateHotKey asks them before any other target.
+        /// </summary>
+        private readonly List<IHotKeyMouseOverClient> hotKeyMouseOverClients = new List<IHotKeyMouseOverClient>();
 
         #endregion Fields
 
@@ -98,6 +101,8 @@
         public override void Cleanup()
         {
             dockSiteControl.Loaded -= OnDockSiteControlLoaded;
+            // Clients that never signed off must not be held any longer.
+            this.hotKeyMouseOverClients.Clear();
             if (ToolWindowDetailViewModel.KnitExplorerPreviewViewModel != null)
             {
                 ToolWindowDetailViewModel.KnitExplorerPreviewViewModel.Cleanup();
@@ -370,69 +375,84 @@
 
         /// <summary>
         /// Each stage runs only while no earlier stage reported the key as handled, so the first
-        /// target that accepts the key stops the chain.
+        /// target that accepts the key stops the chain. The event is marked as handled whichever
+        /// target that was.
         /// </summary>
         public void DelegateHotKey(KeyEventArgs keyEventArgs)
         {
-            var handled = false;
-
             // The active tool window is picked up front: it is the first item that is active,
             // selected and open at once.
             var activeToolWindowViewModel = ToolWindowItems.FirstOrDefault(
                 itm => itm.IsActive && itm.IsSelected && itm.IsOpen);
 
-            // The mouse-over client gets the key only when the configured hotkey allows mouse-over
-            // handling; its result updates only the local flag, which stops the later stages.
-            if (this.currentHotKeyMouseOverClient != null)
-            {
-                var hotKey = HotkeyConfiguration.GetHotKey(this.currentHotKeyMouseOverClient, keyEventArgs);
-                if (hotKey != null && hotKey.CanHandleByMouseOver)
+            // The order of the operands is the routing order; evaluation stops at the first stage
+            // that takes the key. This view model's own handler is the fallback.
+            keyEventArgs.Handled = OfferToMouseOverClients(keyEventArgs) ||
+                OfferToActiveDockingWindow(keyEventArgs) ||
+                OfferToActiveToolWindow(activeToolWindowViewModel, keyEventArgs) ||
+                OfferToFocusedApplicationWindows(keyEventArgs) ||
+                HandleHotKey(keyEventArgs);
+        }
+
+        /// <summary>
+        /// Asks the clients under the pointer from the innermost outwards. A client gets the key
+        /// only when its configured hotkey allows mouse-over handling.
+        /// </summary>
+        private bool OfferToMouseOverClients(KeyEventArgs keyEventArgs)
+        {
+            // A handler may change the registrations, for example by opening a dialog, so the
+            // loop runs over a copy.
+            foreach (var client in this.hotKeyMouseOverClients.ToList())
+            {
+                var hotKey = HotkeyConfiguration.GetHotKey(client, keyEventArgs);
+                if (hotKey != null && hotKey.CanHandleByMouseOver && client.HandleHotKey(keyEventArgs))
                 {
-                    handled = this.currentHotKeyMouseOverClient.HandleHotKey(keyEventArgs);
+                    return true;
                 }
             }
-            
-            // The active docking window gets the key only if its view model is active, open and
-            // selected, and the key's source lies inside a visual whose data context is that view
-            // model. Keys from other parts of the window are therefore not routed to it.
-            if (!handled && DockSiteControl.ActiveWindow?.DataContext is DockingBaseItemViewModel viewModel &&
+
+            return false;
+        }
+
+        /// <summary>
+        /// The active docking window gets the key only if its view model is active, open and
+        /// selected, and the key's source lies inside a visual whose data context is that view
+        /// model. Keys from other parts of the window are therefore not routed to it.
+        /// </summary>
+        private bool OfferToActiveDockingWindow(KeyEventArgs keyEventArgs)
+        {
+            return DockSiteControl.ActiveWindow?.DataContext is DockingBaseItemViewModel viewModel &&
                 viewModel.IsActive && viewModel.IsOpen && viewModel.IsSelected &&
-                (keyEventArgs.OriginalSource as FrameworkElement)?.FindVisualParentWithDataContext(viewModel) != null)
-            {
-                keyEventArgs.Handled = viewModel.HandleHotKey(keyEventArgs);
-                handled = keyEventArgs.Handled;
-            }
-
-            // The tool window found above needs keyboard focus inside its visual as well, not only
-            // a matching data context.
-            if (!handled && activeToolWindowViewModel != null &&
-                (keyEventArgs.OriginalSource as FrameworkElement)?.FindVisualParentWithDataContext(activeToolWindowViewModel) is {IsKeyboardFocusWithin: true})
-            {
-                keyEventArgs.Handled = activeToolWindowViewModel.HandleHotKey(keyEventArgs);
-                handled = keyEventArgs.Handled;
-            }
-
-            if (!handled)
-            {
-                // Every application window that has keyboard focus and implements IHotKeyClient
-                // gets the key. The loop does not stop early, so if several match, the last one
-                // sets Handled.
-                foreach (Window window in Application.Current.Windows)
+                (keyEventArgs.OriginalSource as FrameworkElement)?.FindVisualParentWithDataContext(viewModel) != null &&
+                viewModel.HandleHotKey(keyEventArgs);
+        }
+
+        /// <summary>
+        /// The tool window needs keyboard focus inside its visual as well, not only a matching
+        /// data context.
+        /// </summary>
+        private static bool OfferToActiveToolWindow(ToolWindowItemViewModel toolWindowViewModel, KeyEventArgs keyEventArgs)
+        {
+            return toolWindowViewModel != null &&
+                (keyEventArgs.OriginalSource as FrameworkElement)?.FindVisualParentWithDataContext(toolWindowViewModel) is {IsKeyboardFocusWithin: true} &&
+                toolWindowViewModel.HandleHotKey(keyEventArgs);
+        }
+
+        /// <summary>
+        /// Asks the application windows that have keyboard focus and implement IHotKeyClient; the
+        /// first one that takes the key ends the search.
+        /// </summary>
+        private static bool OfferToFocusedApplicationWindows(KeyEventArgs keyEventArgs)
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsKeyboardFocusWithin && window is IHotKeyClient client && client.HandleHotKey(keyEventArgs))
                 {
-                    if (window.IsKeyboardFocusWithin && window as IHotKeyClient is {} viewModel2)
-                    {
-                        keyEventArgs.Handled = viewModel2.HandleHotKey(keyEventArgs);
-                        handled = keyEventArgs.Handled;
-                    }
+                    return true;
                 }
             }
-            
-            // Fallback to this view model's own handler, which is reached only when no earlier
-            // target took the key.
-            if (!handled)
-            {
-                keyEventArgs.Handled = HandleHotKey(keyEventArgs);
-            }
+
+            return false;
         }
 
         /// <summary>
@@ -651,20 +671,31 @@
         #region IHotKeyMouseOverService
 
         /// <summary>
-        /// Replaces any earlier client; from now on DelegateHotKey offers matching hotkeys to this
-        /// client first.
+        /// Puts the client in front of any earlier ones; from now on DelegateHotKey offers matching
+        /// hotkeys to this client first. Null removes all clients.
         /// </summary>
         public void SetHotKeyMouseOverClient(IHotKeyMouseOverClient hotKeyMouseOverClient)
         {
-            this.currentHotKeyMouseOverClient = hotKeyMouseOverClient;
-        }
-
-        /// <summary>
-        /// Clears the current client whichever client is passed in.
+            // A client that registers again moves to the front instead of being listed twice.
+            ResetHotKeyMouseOverClient(hotKeyMouseOverClient);
+            if (hotKeyMouseOverClient != null)
+            {
+                this.hotKeyMouseOverClients.Insert(0, hotKeyMouseOverClient);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the given client, so the others under the pointer keep their hotkeys. Null
+        /// removes all clients.
         /// </summary>
         public void ResetHotKeyMouseOverClient(IHotKeyMouseOverClient hotKeyMouseOverClient)
         {
-            this.currentHotKeyMouseOverClient = null;
+            if (hotKeyMouseOverClient == null)
+            {
+                this.hotKeyMouseOverClients.Clear();
+                return;
+            }
+            this.hotKeyMouseOverClients.Remove(hotKeyMouseOverClient);
         }
 
         #endregion
